A book exported to CSV or TXT stops after its last document row, while the printed book also gives the sums per VAT rate and the total. Anyone who works from the file has to rebuild those sums by hand, and the rate of each amount is not in the rows, so the VAT split cannot be recovered at all.

Both exports should end with the sums per VAT rate and a total that also carries the closing nett and retail stock. They should sit under the existing headers, clearly apart from the documents, whose rows stay as they are.

The export branch builds its text from the header line and then one line per entry of aRows, and after that it goes straight to the try block that writes the file. Nothing in between looks at the sums. The comment on Print says as much: Printer gets the rows, the sums per VAT rate and the total, while ExportTXT and ExportCSV write only the rows.

The sums themselves are already there when the export runs. The loop over the period's documents fills aTaxes with one bucket per rate through AddValues, whatever the print type is, and pPeriod holds the movement of the whole period. So this is not missing arithmetic, only output that one kind of reader never receives. The total could at least be rebuilt in a spreadsheet, but the split per rate could not, because a document row mixes the rates of all its lines and shows no percentage.

I want the sums under the same headers as the documents rather than as a second small table with its own header line, which is how the printout is described. In a file, a second table would put the input sum under an unrelated column and force the reader to match headers twice. With the shared columns, the nett input of a rate stands directly below the nett input of the documents, and every line keeps the same number of fields.

For that, each sum line needs a title in a column that already exists, and the description is the natural one. A rate bucket has no description today; only its m_iTaxPercent is set when it is created. I give it one at that same spot, made of the existing DDV % text and the rate in N2 format. The comment on the field should say that buckets of the whole period carry such a title, since until now a description belonged to a document or to the opening row.

The total needs a little more than pPeriod offers. CellText gives stock values only for a TBookTDrRow, and pPeriod is a plain TBookTDrPeriodRow, so passing it directly would leave both stock cells empty. I considered turning pPeriod into the derived type, but the printout probably relies on it as it stands, and its meaning would shift for every print type. A separate pClosing row, filled from pPeriod through AddValues and then given iStockTotalNett and iStockTotal, keeps the new behaviour inside the export branch.

At that point the two running stock variables hold the stock after the last document, because the loop is over. That is exactly the closing stock, including whatever the opening row carried in. The movement columns of the total, on the other hand, cover the period only. The reader can therefore check that opening stock plus what came in minus what went out gives the closing figure.

The line building itself should move to one place. The present loop replaces the separator, carriage returns and line feeds in each cell with spaces, and the sum lines need the same treatment, since their titles come from translations that could contain anything. Writing that inner loop three times would invite the copies to drift apart, so a small ExportLine method takes the row, the columns and the separator. It accepts the base row type, so documents, rate buckets and the total all go through it, and document lines come out with the same replacements in the same order as now.

Take a period that opens with 300 nett and 500 retail. Goods arrive for 600 nett and 1000 retail, and a sale then takes out 54 nett at 90 after a discount of 10, all at 22 percent. Today the file has the header, the opening line and two document lines, the last one showing a nett stock of 846 and a retail stock of 1400, and there it ends. With the change an empty line follows, then a line titled with DDV % and 22 that has 600 and 54 nett, 1000 retail in, 90, 10 and 100 out, and no stock. The Skupaj line repeats those amounts and adds 846 and 1400.

Two rates show why this matters. If the sale also had a line at 9.5 percent worth 20 without a discount, its document row today would show one total of 110 and no hint of the split. The new lines give 20 under 9.5 and 90 under 22, and 110 in the total. The figures are formatted to two decimals line by line, so if stored values ever have more decimals, the printed rates could differ from the total by a cent. I accept that.

A period without documents needs a thought. There are no rate lines then, but the total line should still appear, because the closing stock is worth having even when nothing moved. AddValues should read the unset values of pPeriod as 0, so I expect zeros in the movement columns and the opening stock carried over as closing stock.

The empty line matters for people who sort or filter the file. Spreadsheets usually end a data region at a blank row, so the documents stay a clean block. Still, a script that reads every line to the end will meet the additional lines, and that is the one visible cost. I leave the date of the total empty: the page runs the export with bFetchData false, so the chosen to-date may have moved since the documents were loaded, and a date there could mislead.

A test should export a period with two rates and an opening stock, once per format. It should pin that the document lines are the same as before, that exactly one empty line follows them, that the rates come lowest first with empty stock cells, and that the total equals the sum of the rates and carries both closing stocks. A second case with no documents in the period should pin the single total line. A title containing the separator should still yield the same number of fields as the header.

@@ -37,6 +37,10 @@
 	public string m_sDocument;
 	public ValueType m_pCreated;
 
+	/// <summary>
+	/// A document's type title, partner and notice. The opening row and the sums that an export
+	/// ends with hold their own title here.
+	/// </summary>
 	public string m_sDescription;
 	/// <summary>
 	/// This is set only on the per-rate buckets. The value is a boxed decimal, so Number can read
@@ -81,8 +85,9 @@
 class TBookTDrRow : TBookTDrPeriodRow
 {
 	/// <summary>
-	/// These hold the running stock after this document, or the carried-in stock on the opening
-	/// row. CellText shows them only for rows of this type.
+	/// These hold the running stock after this document, the carried-in stock on the opening row,
+	/// or the closing stock on the total line of an export. CellText shows them only for rows of
+	/// this type.
 	/// </summary>
 	public ValueType m_iIStockTotalNett;
 	public ValueType m_iStockTotal;
@@ -415,7 +420,8 @@
 	/// to-date). The documents before the from-date give the opening stock; each document of the
 	/// period has a row with its values and the stock's purchase and retail value after it.
 	/// DataGrid fills the grid, Printer writes the book as HTML into pOutput (the rows, the sums per
-	/// VAT rate and the total), ExportTXT/ExportCSV write the rows to a file.
+	/// VAT rate and the total), ExportTXT/ExportCSV write the rows to a file, followed by the sums
+	/// per VAT rate and the total with the closing stock in the same columns.
 	/// </summary>
 	public void Print(CPageBookTDr.PrintType pPrintType, bool bFetchData, ref StringBuilder pOutput)
 	{
@@ -525,6 +531,9 @@
 					{
 						pTax = new TBookTDrPeriodRow();
 						pTax.m_iTaxPercent = pEntry.Key as ValueType;
+						// The exports show the rate in the description column, because the book has
+						// no column of its own for it.
+						pTax.m_sDescription = CTranslator.Translate("PageBookTDr_TAXPERCENT", "DDV %") + ": " + Number(pTax.m_iTaxPercent).ToString("N2");
 						aTaxes[(decimal)pEntry.Key] = pTax;
 					}
 					AddValues(pTax, (TBookTDrPeriodRow)pEntry.Value);
@@ -593,15 +602,25 @@
 				pFile.AppendLine(string.Join(sSeparator, aCells.ToArray()));
 				foreach (TBookTDrRow pRow in aRows)
 				{
-					aCells.Clear();
-					foreach (string sColumn in aColumns)
-					{
-						// The separator and line breaks inside a cell become spaces, so every row
-						// keeps the same number of fields.
-						aCells.Add(this.CellText(pRow, sColumn).Replace(sSeparator, " ").Replace("\r", " ").Replace("\n", " "));
-					}
-					pFile.AppendLine(string.Join(sSeparator, aCells.ToArray()));
-				}
+					pFile.AppendLine(this.ExportLine(pRow, aColumns, sSeparator));
+				}
+				// The sums stand below an empty line, so that a spreadsheet does not take them for
+				// documents when the rows above are sorted or filtered. They use the same columns:
+				// one line per rate, lowest first, and then the total.
+				pFile.AppendLine();
+				foreach (TBookTDrPeriodRow pTax in aTaxes.Values)
+				{
+					pFile.AppendLine(this.ExportLine(pTax, aColumns, sSeparator));
+				}
+				// pPeriod has no stock columns, so the total is a row of its own that has them. The
+				// running stock has passed the last document here, which makes it the closing stock.
+				// The line is written for a period without documents too, with 0 as its sums.
+				TBookTDrRow pClosing = new TBookTDrRow();
+				pClosing.m_sDescription = CTranslator.Translate("PageBookTDr_TOTAL", "Skupaj");
+				AddValues(pClosing, pPeriod);
+				pClosing.m_iIStockTotalNett = iStockTotalNett;
+				pClosing.m_iStockTotal = iStockTotal;
+				pFile.AppendLine(this.ExportLine(pClosing, aColumns, sSeparator));
 				try
 				{
 					// A write failure is shown to the user with the exception message and goes no
@@ -678,6 +697,22 @@
 			CDebug.SendMail("Debug report", text);
 			CDebug.Show(text, CDebug.Error);
 		}
+	}
+
+	/// <summary>
+	/// One line of an export file, without its line end: the texts of the row's aColumns, divided
+	/// by sSeparator. Documents, the sums per VAT rate and the total are all written through it.
+	/// </summary>
+	private string ExportLine(TBookTDrPeriodRow pRow, string[] aColumns, string sSeparator)
+	{
+		string[] aCells = new string[aColumns.Length];
+		for (int iColumn = 0; iColumn < aColumns.Length; iColumn++)
+		{
+			// The separator and line breaks inside a cell become spaces, so every line keeps the
+			// same number of fields.
+			aCells[iColumn] = this.CellText(pRow, aColumns[iColumn]).Replace(sSeparator, " ").Replace("\r", " ").Replace("\n", " ");
+		}
+		return string.Join(sSeparator, aCells);
 	}
 
 	/// <summary>
